A card can only describe itself at the level it has now. A player choosing material cards cannot be told from the card which level they would bring, how full the experience bar would be there, or what the attributes and combat power would become, without changing a card first. We want the card to answer these for its current star while staying unchanged. The level stops at the star's cap, with any surplus reported, and at any level that has no experience price. Empty material slots and the card itself give nothing. Existing calls keep their results.

The level questions this class answers are all tied to the stored level. IsLevelMax compares m_Level with the cap, GetLevelUpNeedExp_UIShow prices m_Level, and GetBaseAttrValue hands m_Level straight to CardTool. Nobody can ask the same question about a level the card does not have yet, and that is exactly what a player wants to know before spending materials.

The rest of the program already works around this. The level window adds nAddExp to m_Card.Exp on its own and copies the card into m_CardBuffer, probably so that it can write a different level into the copy and read the attributes back. That is a lot of state to move for a question that only differs in one number, and it leaves the rule for walking up the levels outside the class that owns the prices.

The ingredients are here, though. GetLevelMaxNeedExp treats m_Exp as progress inside the current level: it subtracts it from the summed prices up to the cap. Its own worked example is level 8 with a cap of 10, levels 8 and 9 needing 100 and 120, and 30 experience held, which gives 190 still missing. The inverse question, how far a given amount of experience carries the card, follows from the same reading and simply has no method.

So I add GetLevelAfterExp, which starts from m_Level and m_Exp, puts the gained amount on top, and pays for one level after another until the cap or until the remainder is too small. It returns the level and gives the remainder through an out parameter. The two belong together, because a bar needs the progress inside the reached level, and computing them separately would mean walking twice.

With the card from that example, the present code can say that 190 is missing and nothing about a smaller or larger amount. Under the new method, adding 100 makes 130, pays 100 for level 8 and stops at level 9 with 30 left, because level 9 costs 120. Adding 200 makes 230, pays both levels and ends at level 10 with 10 left over. Adding exactly 190 lands on level 10 with 0, which agrees with GetLevelMaxNeedExp.

At the cap the remainder means something slightly different: it is surplus that buys no level. I report it rather than set it to zero, since a window may want to warn that materials are being wasted, and a caller that does not care can ask IsLevelMax about the reached level. What the server does with such surplus still has to be checked; the preview makes no claim about it, and the comment on the method calls it surplus.

A price of zero needs a decision. A level without a price is probably a hole in the table, and a plain loop would climb through it for free. I stop there instead, so the preview never promises a level that nothing pays for. GetLevelMaxNeedExp would count such a level as costing nothing, so the two can disagree on a broken table. I accept that, because understating a preview does less harm than overstating it. A negative gain is ignored, so the preview never takes experience away.

The amount to add comes from the chosen cards, and each of them can already state what it gives through GetTotalExp. I add GetMaterialExp to sum that over a list. A null list gives 0 and a null entry is skipped, because a selection probably has empty slots. The card itself is skipped too, by guid, so a copy of it is recognised as well. The guid ulong.MaxValue is excluded from that comparison, since display cards share it and are not the same card.

For attributes I considered a temporary card built with CopyFrom, as the window does. I prefer a level parameter. GetBaseAttrValue already passes the level as one argument among several, so an overload that takes it from the caller is the smallest possible step. It needs no message round trip, and no field is written even for a moment, so nothing can observe a half-previewed card.

The orbment bonus cannot simply be reused from the current level. GetRefixAttrValueSelf feeds the base together with percent, flat and final bonuses into AttrTool.GetAttrValue and then takes the base off again. If the base grows, the percent share probably grows with it, so the bonus has to be worked out from the base at the previewed level. I therefore pass the level through that method as well, and GetAttrValue adds the two parts for the same level.

GetCombatEffectiveness then only needs to read its attributes at the requested level. The weights and integer divisions stay as they are: 5000 health, 300 attack, 200 defense, 110 speed and 2000 across the three chance values still give 1740. If the previewed level raised health to 5500 and left the rest alone, the same formula would give 1840. Keeping a single copy of the formula matters, because a second one for previews would drift from the first sooner or later.

Every existing signature stays and forwards m_Level to its new counterpart. A call such as card.GetAttrValue(AttrType.Attack) still binds to the one-argument method and reaches CardTool with the same id, level, star and awakening as before. I choose overloads over an optional parameter because the natural default is the card's own level, which is not a constant; a marker such as -1 would add a special value that every method has to translate.

There are limits I leave in place. The attribute overloads do not clamp the level, so a caller that passes one above the cap gets whatever CardTool answers; the intended source is GetLevelAfterExp, which does not climb past the cap. Everything is priced at the current star, so a preview across a star-up is not covered. If the server grants a bonus for certain materials, GetMaterialExp would not include it, and that should be checked before the window relies on the sum.

Tests should pin the walk with the example prices: gains of 0, 100, 190 and 200, checking both level and remainder, plus a level priced at zero. They should check that Level and Exp are unchanged afterwards, that GetMaterialExp skips null entries and a copy of the card itself while counting two display cards, and that each overload called with the card's own Level equals the older method. An attribute with a percent bonus from the orbment at a higher level would show that the bonus is worked out again.

@@ -5,7 +5,9 @@
  * that the awakening count picks in it, so CardId and Awakening must be set before the skill, skin
  * or attribute methods are used. Levels and experience are priced by the star tables at the
  * current star. Skills come from the stage row's slots, with per-slot levels in SkillLevel, and
- * shown attributes are CardTool's base values plus what the orbment adds.
+ * shown attributes are CardTool's base values plus what the orbment adds. The level preview
+ * methods take an experience amount or a level and answer for the card as it would be then,
+ * without writing any of its fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -529,7 +531,15 @@
 
     public bool IsLevelMax()
     {
-        return m_Level >= GetLevelMax();
+        return IsLevelMax(m_Level);
+    }
+
+    /// <summary>
+    /// Whether a previewed level has reached the cap of the current star.
+    /// </summary>
+    public bool IsLevelMax(int nLevel)
+    {
+        return nLevel >= GetLevelMax();
     }
 
     public bool IsStarMax()
@@ -560,7 +570,16 @@
 
     public int GetLevelUpNeedExp_UIShow()
     {
-        return GetLevelUpNeedExp(m_Level);
+        return GetLevelUpNeedExp_UIShow(m_Level);
+    }
+
+    /// <summary>
+    /// Experience a previewed level needs at the current star; the bar shows it against the
+    /// experience GetLevelAfterExp leaves.
+    /// </summary>
+    public int GetLevelUpNeedExp_UIShow(int nLevel)
+    {
+        return GetLevelUpNeedExp(nLevel);
     }
 
     /// <summary>
@@ -581,6 +600,34 @@
     }
 
     /// <summary>
+    /// The level the card would stand at after gaining nAddExp at the current star. nLeftExp is the
+    /// experience left inside that level, or the surplus once the level cap is reached.
+    /// </summary>
+    public int GetLevelAfterExp(int nAddExp, out int nLeftExp)
+    {
+        int nLevel = m_Level;
+        nLeftExp = m_Exp;
+        if (nAddExp > 0)
+        {
+            nLeftExp += nAddExp;
+        }
+        while (!IsLevelMax(nLevel))
+        {
+            int nNeed = GetLevelUpNeedExp(nLevel);
+            // A level without a price ends the walk, so the preview never promises a free level.
+            if (nNeed <= 0 || nLeftExp < nNeed)
+            {
+                break;
+            }
+            nLeftExp -= nNeed;
+            nLevel++;
+        }
+        // Example: level 8, cap 10, levels 8 and 9 needing 100 and 120, exp 30: adding 100 gives
+        // level 9 with 30 left, and adding 200 gives level 10 with a surplus of 10.
+        return nLevel;
+    }
+
+    /// <summary>
     /// Experience this card gives when used as material: a material card gives its growth row's
     /// value, any other card its table value plus all experience it has gained.
     /// </summary>
@@ -613,6 +660,35 @@
     }
 
     /// <summary>
+    /// Experience the given cards would give together as material for this card; the sum is what
+    /// GetLevelAfterExp takes.
+    /// </summary>
+    public int GetMaterialExp(List<Card> materials)
+    {
+        int nSum = 0;
+        if (materials == null)
+        {
+            return nSum;
+        }
+        foreach (Card material in materials)
+        {
+            // An empty slot gives nothing.
+            if (material == null)
+            {
+                continue;
+            }
+            // The card can't be its own material. Display cards all share ulong.MaxValue, so that
+            // guid does not make two cards the same one.
+            if (m_Guid != ulong.MaxValue && material.Guid == m_Guid)
+            {
+                continue;
+            }
+            nSum += material.GetTotalExp();
+        }
+        return nSum;
+    }
+
+    /// <summary>
     /// Index of the last filled awakening stage before the first -1.
     /// </summary>
     public int GetMaxAwakening()
@@ -664,15 +740,24 @@
 
     public long GetCombatEffectiveness()
     {
+        return GetCombatEffectiveness(m_Level);
+    }
+
+    /// <summary>
+    /// The combat power the card would have at a previewed level, with its star, awakening and
+    /// orbment as they are.
+    /// </summary>
+    public long GetCombatEffectiveness(int nLevel)
+    {
         long nValue = 0;
         // Integer weights: MaxHP 5000 adds 1000, attack 300 and defense 200 add themselves, speed
         // 110 adds 220, and crit 1500, impact 200 and resist 300 add 2000 / 100 = 20, for a total
         // of 1740.
-        nValue += GetAttrValue(AttrType.MaxHP) / 5;
-        nValue += GetAttrValue(AttrType.Attack);
-        nValue += GetAttrValue(AttrType.Defense);
-        nValue += GetAttrValue(AttrType.Speed) * 2;
-        nValue += (GetAttrValue(AttrType.CritChance) + GetAttrValue(AttrType.ImpactChance) + GetAttrValue(AttrType.ImpactResist)) / 100;
+        nValue += GetAttrValue(AttrType.MaxHP, nLevel) / 5;
+        nValue += GetAttrValue(AttrType.Attack, nLevel);
+        nValue += GetAttrValue(AttrType.Defense, nLevel);
+        nValue += GetAttrValue(AttrType.Speed, nLevel) * 2;
+        nValue += (GetAttrValue(AttrType.CritChance, nLevel) + GetAttrValue(AttrType.ImpactChance, nLevel) + GetAttrValue(AttrType.ImpactResist, nLevel)) / 100;
         return nValue;
     }
     #endregion
@@ -992,8 +1077,16 @@
 
     public int GetBaseAttrValue(AttrType type)
     {
+        return GetBaseAttrValue(type, m_Level);
+    }
+
+    /// <summary>
+    /// The base value at a previewed level, with the card's own star and awakening.
+    /// </summary>
+    public int GetBaseAttrValue(AttrType type, int nLevel)
+    {
         // Level, star and awakening all feed the base value.
-        return CardTool.GetBaseAttrValue(type, m_CardId, m_Level, m_Star, m_Awakening);
+        return CardTool.GetBaseAttrValue(type, m_CardId, nLevel, m_Star, m_Awakening);
     }
 
     /// <summary>
@@ -1001,7 +1094,15 @@
     /// </summary>
     public int GetRefixAttrValueSelf(AttrType type)
     {
-        int nBase = GetBaseAttrValue(type);
+        return GetRefixAttrValueSelf(type, m_Level);
+    }
+
+    /// <summary>
+    /// What the same quartz would add at a previewed level, worked out from that level's base.
+    /// </summary>
+    public int GetRefixAttrValueSelf(AttrType type, int nLevel)
+    {
+        int nBase = GetBaseAttrValue(type, nLevel);
         int nPercent, nAdd, nFinal;
         m_Orbment.GetAttrRefixValue(type, out nPercent, out nAdd, out nFinal);
         // The orbment's percent, flat and final bonuses are applied to the base, and the base is
@@ -1011,8 +1112,16 @@
 
     public int GetAttrValue(AttrType type)
     {
+        return GetAttrValue(type, m_Level);
+    }
+
+    /// <summary>
+    /// The shown attribute at a previewed level.
+    /// </summary>
+    public int GetAttrValue(AttrType type, int nLevel)
+    {
         // Base plus orbment bonus, so the base is counted only once.
-        return GetBaseAttrValue(type) + GetRefixAttrValueSelf(type);
+        return GetBaseAttrValue(type, nLevel) + GetRefixAttrValueSelf(type, nLevel);
     }
     #endregion
 }
